The bag tests only see item messages in their easiest form: each message goes out whole in its own write, and both items are in the pack before the window opens. The only change an open bag ever gets is a slot being emptied after a sale. Please cover an open bag that receives a new item, a changed stack and a removal, and check that neighbouring cells stay right. Also cover messages that reach the client joined together or cut in the middle, since a TCP stream guarantees no message borders. Keep every existing check.

The present helper for item messages does two jobs in one body. It fills a GC_UPDATEITEM, frames it with PacketFrame.Build and at once writes the whole frame to the accepted socket. A test that calls it therefore has no say in how the bytes leave: one message is always one write, from the first byte to the last. Nothing here can place two messages in one write or stop partway through one.

That matters because the client reads from a TCP stream. The stream promises order and nothing about borders, so a read on the client side may return three messages, half of one, or one and a bit. Loopback with small whole writes is about the kindest delivery there is. A receive path that treats each read as exactly one message could pass the bag test as it stands and still fail on a real network.

The second gap is in the window. The existing bag test sends slots 0 and 2, waits until slot 2 is valid, and only then checks the labels "5", "20" and "2/85". The only message that clearly meets an open window is the one emptying slot 2 after the sale. An item landing in an empty slot, or a stack changing its count, while the player looks at the bag is never exercised.

Even the emptying step checks little. It waits for "1/85" and then asserts that the count label under 1002 is hidden. If a refresh wiped or shifted slot 0 at the same moment, those two checks could both still pass. I want the cell for slot 0 to be confirmed as still showing "5" there, which costs one line and pins down the neighbour.

The root of the first gap is that building and writing are fused, so I separate them. ItemFrame returns the framed bytes for one backpack slot, Write sends any range of a byte array, and SendItem remains as the short form that writes one whole frame. Join puts frames end to end. With those pieces a test can choose its cut while the message contents are still made in a single place.

I considered giving SendItem extra parameters for a split position, or a flag for holding bytes back. That makes the common call harder to read and still does not express two whole messages followed by half of a third. Plain byte arrays say it directly. The pack type argument goes at the same time, because the calls in the bag test all pass TYPE_BACKPACK and the new cases need nothing else. The value in the message stays the same.

Cut writes have a practical catch. With the default socket setting, small writes can be held back and merged while earlier bytes wait for an acknowledgement, so pieces meant to travel apart could leave together. I set NoDelay on the accepted client next to its receive timeout. It does not guarantee that the client reads every piece alone, since the receiving side may still gather them, but it makes separate arrival far more likely. No assertion depends on it.

For a stream cut at every possible point, I send one message a byte at a time and run a frame after each byte. For every byte but the last, slot 2 must still be invalid; once the last goes out, it must become valid. This avoids hard-coding how long the header is, which the test has no business knowing. The assertion holds however the bytes are grouped, because the final byte has not been written while it runs.

For joined messages I put three frames into one array: slot 0 with 5, slot 1 with 7 and slot 2 with 20. The first write ends halfway through the third frame. The open bag has to reach "2/85" with cells showing "5" and "7", while slot 2 stays empty through five more frames. After the rest is written, it has to reach "3/85" with "20" in the last cell. One case thus covers both leftover bytes and several messages in one write.

A concrete comparison helps. If I send slot 0 and then slot 2 through the present helper, the server makes two writes, each starting and ending on a message border. In the new case the first write holds the bytes of two full frames plus half the length of the third. A reader that dropped whatever follows the first message would never get past "1/85", and one that dropped the incomplete tail would never reach "3/85".

The live window case starts with slot 0 holding 5 and the bag opened at "1/85". Slot 2 then arrives with 20 and the size must turn to "2/85". Next, slot 0 is sent again with the same guid and a count of 3, so its label must read "3" while the size stays "2/85". Finally slot 0 is emptied, the size returns to "1/85", its label is hidden, and slot 2 still shows "20".

The wait condition needs care at each step. A changed stack leaves the size text alone, so waiting on the size would succeed before the message is even handled. That step waits on the label itself. For an arriving or leaving item the size does change, so it is the right signal there. Checking the cells directly afterwards rests on the size and the cells being refreshed together, as the sale test already assumes.

Reading a cell currently means spelling out the grid lookup each time, and the new cases would repeat it often. CountLabel keeps the rule that a cell is named 1000 plus its slot, and AssertCell checks both that the label is active and that its text matches. The existing "5" and "20" checks go through it too, which sharpens them: a right number on a hidden label no longer passes. The counts I pick are all above one, because a single item probably shows no number.

Two assumptions still have to be checked when this runs: that the bag opens cleanly with nothing in it, which the joined case relies on, and that the client's receive code really keeps an incomplete message until its remainder arrives. The latter is the very behaviour I want pinned, so a failure there would be a finding about the client and no reason to soften the test. The opening comment should also say that messages may be joined or cut, so the next reader knows why the write helper takes a range.

@@ -2,8 +2,10 @@
  * Tests for the bag and the system shop. They connect a NetManager to a loopback listener and
  * write framed server messages that fill the bag. They then open the bag and shop windows from the
  * data folder's tables and prefabs. Finally they press the windows' buttons and read the requests
- * the client sends back. Every helper goes through the one accepted socket m_server, and a test
- * waits for results with frames, because replies are handled on the player loop.
+ * the client sends back. Item messages are written whole, joined together or cut in pieces,
+ * because TCP keeps no borders between them. All traffic goes through the one accepted socket
+ * m_server, and a test waits for results with frames, because replies are handled on the player
+ * loop.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +67,9 @@
             // timeout makes Receive fail instead of hanging when no message comes.
             m_server = m_listener.AcceptTcpClient();
             m_server.ReceiveTimeout = 5000;
+            // NoDelay sends each write at once, so a piece of a message is not held back to be
+            // merged with the next piece.
+            m_server.NoDelay = true;
             // The connect callback runs on a frame, so frames must run before connected turns
             // true.
             FrameUntil(() => connected);
@@ -98,20 +103,42 @@
         }
 
         /// <summary>
-        /// A dataId of -1 with guid 0 and count 0 is what the sale test sends to empty a slot.
-        /// </summary>
-        void SendItem(int packType, int slot, int dataId, ulong guid, int count)
+        /// The framed message that sets one backpack slot, not yet written. A dataId of -1 with
+        /// guid 0 and count 0 empties the slot.
+        /// </summary>
+        static byte[] ItemFrame(int slot, int dataId, ulong guid, int count)
         {
             GC_UPDATEITEM update = new GC_UPDATEITEM();
-            update.packtype = packType;
+            update.packtype = (int)Games.Item.ItemPack.Type.TYPE_BACKPACK;
             update.packindex = slot;
             update.packdirty = false;
             update.item = new _ITEM();
             update.item.dataid = dataId;
             update.item.guid = guid;
             update.item.stackcount = count;
-            byte[] frame = PacketFrame.Build((short)ESERVER_MSG.GC_UPDATEITEM, GC_UPDATEITEM.SerializeToBytes(update));
-            m_server.GetStream().Write(frame, 0, frame.Length);
+            return PacketFrame.Build((short)ESERVER_MSG.GC_UPDATEITEM, GC_UPDATEITEM.SerializeToBytes(update));
+        }
+
+        // The frames end to end, as one write can carry them.
+        static byte[] Join(params byte[][] frames)
+        {
+            MemoryStream joined = new MemoryStream();
+            foreach (byte[] frame in frames)
+                joined.Write(frame, 0, frame.Length);
+            return joined.ToArray();
+        }
+
+        // One write to the client; the range need not start or end on a message border.
+        void Write(byte[] bytes, int start, int count)
+        {
+            m_server.GetStream().Write(bytes, start, count);
+        }
+
+        // One item message, whole and in its own write.
+        void SendItem(int slot, int dataId, ulong guid, int count)
+        {
+            byte[] frame = ItemFrame(slot, dataId, guid, count);
+            Write(frame, 0, frame.Length);
         }
 
         // The next client message the server gets.
@@ -136,19 +163,42 @@
             go.SendMessage("OnClick");
         }
 
+        static bool HasItem(int slot)
+        {
+            return GameManager.PlayerDataPool.BackPack.GetItem(slot).IsValid();
+        }
+
+        static string BagSize()
+        {
+            return KnapsackWindow.Instance().m_BackPackSize.text;
+        }
+
+        /// <summary>
+        /// Grid cells are named 1000 plus the slot: slot 0 gives "1000", and slot 2 gives "1002".
+        /// </summary>
+        static UILabel CountLabel(int slot)
+        {
+            return KnapsackWindow.Instance().m_ItemGrid.transform.Find((1000 + slot) + "/m_Count").GetComponent<UILabel>();
+        }
+
+        // The open bag shows this count in the slot's cell.
+        static void AssertCell(int slot, string count)
+        {
+            Assert.True(CountLabel(slot).gameObject.activeSelf);
+            Assert.Equal(count, CountLabel(slot).text);
+        }
+
         [Fact]
         public void BagShowsTheServersItemsTheTipsNameOneAndSellingSendsItsRequest()
         {
-            SendItem((int)Games.Item.ItemPack.Type.TYPE_BACKPACK, 0, 20001, 5001, 5);
-            SendItem((int)Games.Item.ItemPack.Type.TYPE_BACKPACK, 2, 30001, 5003, 20);
+            SendItem(0, 20001, 5001, 5);
+            SendItem(2, 30001, 5003, 20);
             // Slot 2 is sent last, so once it is valid the slot-0 item has also been handled.
             FrameUntil(() => GameManager.PlayerDataPool.BackPack.GetItem(2).IsValid());
 
             Assert.True(UIManager.ShowUI(UIInfo.Knapsack));
-            // Grid cells are named 1000 plus the slot: slot 0 gives "1000", and slot 2 gives
-            // "1002".
-            Assert.Equal("5", KnapsackWindow.Instance().m_ItemGrid.transform.Find("1000/m_Count").GetComponent<UILabel>().text);
-            Assert.Equal("20", KnapsackWindow.Instance().m_ItemGrid.transform.Find("1002/m_Count").GetComponent<UILabel>().text);
+            AssertCell(0, "5");
+            AssertCell(2, "20");
             // Two filled slots out of 85 give "2/85".
             Assert.Equal("2/85", KnapsackWindow.Instance().m_BackPackSize.text);
 
@@ -162,11 +212,83 @@
             Assert.Equal(5003UL, sell.itemguid);
 
             // the server's answer empties the slot
-            SendItem((int)Games.Item.ItemPack.Type.TYPE_BACKPACK, 2, -1, 0, 0);
+            SendItem(2, -1, 0, 0);
             // Once the slot is emptied, the count drops to "1/85" and the cell's count label is
-            // hidden.
-            FrameUntil(() => KnapsackWindow.Instance().m_BackPackSize.text == "1/85");
-            Assert.False(KnapsackWindow.Instance().m_ItemGrid.transform.Find("1002/m_Count").gameObject.activeSelf);
+            // hidden. The other item stays as it was.
+            FrameUntil(() => BagSize() == "1/85");
+            Assert.False(CountLabel(2).gameObject.activeSelf);
+            AssertCell(0, "5");
+        }
+
+        [Fact]
+        public void OpenBagFollowsItemsThatArriveChangeAndLeave()
+        {
+            SendItem(0, 20001, 5001, 5);
+            FrameUntil(() => HasItem(0));
+            Assert.True(UIManager.ShowUI(UIInfo.Knapsack));
+            Assert.Equal("1/85", BagSize());
+
+            // a new item lands in an empty slot
+            SendItem(2, 30001, 5003, 20);
+            FrameUntil(() => BagSize() == "2/85");
+            AssertCell(0, "5");
+            AssertCell(2, "20");
+
+            // The same stack shrinks. The size text does not change, so the wait is on the label.
+            SendItem(0, 20001, 5001, 3);
+            FrameUntil(() => CountLabel(0).text == "3");
+            Assert.Equal("2/85", BagSize());
+            AssertCell(0, "3");
+            AssertCell(2, "20");
+
+            // the first slot empties and the later one keeps its place
+            SendItem(0, -1, 0, 0);
+            FrameUntil(() => BagSize() == "1/85");
+            Assert.False(CountLabel(0).gameObject.activeSelf);
+            AssertCell(2, "20");
+        }
+
+        [Fact]
+        public void AnItemSentByteByByteArrivesOnlyWithItsLastByte()
+        {
+            // Every position in the message, header and body alike, is a cut once.
+            byte[] frame = ItemFrame(2, 30001, 5003, 20);
+            for (int i = 0; i < frame.Length - 1; i++)
+            {
+                Write(frame, i, 1);
+                Frames(1);
+                Assert.False(HasItem(2));
+            }
+            Write(frame, frame.Length - 1, 1);
+            FrameUntil(() => HasItem(2));
+
+            Assert.True(UIManager.ShowUI(UIInfo.Knapsack));
+            Assert.Equal("1/85", BagSize());
+            AssertCell(2, "20");
+        }
+
+        [Fact]
+        public void ItemsJoinedInOneWriteShowAndTheOneCutOffWaitsForItsRest()
+        {
+            Assert.True(UIManager.ShowUI(UIInfo.Knapsack));
+            byte[] last = ItemFrame(2, 30001, 5003, 20);
+            byte[] joined = Join(ItemFrame(0, 20001, 5001, 5), ItemFrame(1, 30001, 5002, 7), last);
+            // The first write holds two whole messages and the front half of the third.
+            int cut = joined.Length - last.Length / 2;
+            Write(joined, 0, cut);
+            FrameUntil(() => BagSize() == "2/85");
+            // More frames must not bring the third item out of its half message.
+            Frames(5);
+            Assert.False(HasItem(2));
+            Assert.Equal("2/85", BagSize());
+            AssertCell(0, "5");
+            AssertCell(1, "7");
+
+            Write(joined, cut, joined.Length - cut);
+            FrameUntil(() => BagSize() == "3/85");
+            AssertCell(0, "5");
+            AssertCell(1, "7");
+            AssertCell(2, "20");
         }
 
         [Fact]
